The rules for moving between an array element's text and its stored integers are spelled out more than once in the fixed-point array wrapper. The separator list that sizes the array is repeated where the values are loaded, and the shown-to-stored conversion is repeated in the per-element and average writes. If one copy changes alone, the array size and the loaded values can disagree, or two writes can round differently. Each rule should live in one place, and rebuilding the list text should read simply. Values, written text, rounding and failure behaviour must stay exactly as they are.

Two rules in this class are each written out twice. The first is how the node text is cut into tokens: the constructor splits on space, carriage return, line feed, tab and comma to find the length when the restriction gives none, and Load splits on the same five characters to fill the array. The second is how a shown number becomes a stored one: SetValueFractionAvg and SetValueFraction both parse a double, divide by Fraction, round and cast to long.

The split matters most, because the two copies depend on each other. The constructor allocates m_value from its own count, and Load then walks its own tokens and writes m_value[i] for each. If someone added a semicolon to the list in Load only, a text such as "1;2" would be sized as one element and loaded as two, and the second write would run past the end of the array. Nothing in the code says the two lists must match, so I want a single method that both call.

I make that method static and give it the text as a parameter. The constructor calls it before m_value exists, and a static method makes it plain that no half-built state is involved. The array of separators stays inside the method, since nothing else needs it. For "1, 2 3" the present lines produce the tokens 1, 2 and 3 in both places, with the empty piece between comma and space dropped; the shared method uses the same characters and the same RemoveEmptyEntries option, so the count is still 3 and Load still sees the same strings.

For the fraction conversion I use a Try-style method that takes the shown text and hands back the stored long. Both writers only act when the text parses, so a boolean result fits the shape they already have. The alternative of sharing just the division and rounding would leave the double parsing and its temporary in both callers, which is half of the repetition. The average writer keeps its own comparison against GetValueFractionAvg as the first condition, because that guard belongs to averages alone: the shown average is truncated, and writing it back unchanged must not rescale the elements.

The rounding has to be carried over literally. Math.Round without a mode sends midpoints to the even neighbour, so with Fraction 1 the text "2.5" gives 2 today, and it gives 2 afterwards. With Fraction 0.1 the same text gives 25 in both versions. Parsing also keeps using the current culture through the same double.TryParse overload. Text that is not a number, say "abc", makes both writers return silently now; with the shared method they get false and do the same.

The third awkward spot is in SetValueString, where the new list text is built by appending each value and a space, then shortening the builder by one to drop the last space. That is string.Join done by hand. With {5, 7, 9}, index 1 and the value "8", the loop produces "5 8 9 " and then trims it to "5 8 9". Joining the projected sequence with a single space gives "5 8 9" directly, with no trailing character to remember.

I use Select with the index to swap in newValue and do not copy the array or assign into m_value first. The present loop leaves m_value untouched while it builds the text, and that must hold, because SetValueBase and SetWithRankeCheck still get to refuse the write afterwards. The projection is lazy, but string.Join consumes it at once, so the text is complete before SetValueBase is called. oldText is still read from the node before the write, which the range check needs.

The formatting of the numbers does not move either: both the builder and the join turn a long into text with the current culture's default format, so negative values come out alike. An array with one element gives just that element without a space in both forms. System.Linq is already imported, and since the builder was the only thing that needed System.Text, that import goes as well.

No public signature changes, and both new methods are private. I know that view models fill tables by calling SetValueFractionDouble in a loop, and those writes probably arrive at SetValueFraction, so they should store the same integers as before. The only extra cost is a small closure and a projected sequence per element write, which is minor next to rebuilding the whole text each time.

A test should pin what must not move. A node holding "1, 2 3" without a length restriction should give three elements that load as 1, 2 and 3. Setting the middle of {5, 7, 9} to "8" should leave the node text as "5 8 9" with no space at the end. A fraction write and an average write of the same text should agree on the rounded target, including a midpoint such as "2.5" with Fraction 1, and unparsable text should leave the node alone in both.

@@ -9,7 +9,6 @@
 using DataModel.Xsd;
 using System;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 
 namespace DataModel.Xml
@@ -21,7 +20,7 @@
         {
             // The restriction's Length facet wins; otherwise the tokens in the current text are
             // counted, so "1, 2 3" gives 3.
-            int length = restriction?.Length?.Value ?? Node.Value.Split(new[] { ' ', '\r', '\n', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            int length = restriction?.Length?.Value ?? SplitTokens(Node.Value).Length;
             m_value = new long[length];
             ArrLength = m_value.Length;
 
@@ -69,13 +68,11 @@
 
         public override void SetValueFractionAvg(string value)
         {
-            double num;
+            long stored;
             // The average shown is truncated, so writing it back unchanged must not rescale.
-            if(value != GetValueFractionAvg() && double.TryParse(value, out num))
-            {
-                // With Fraction 0.1, the text "2.5" becomes 25.
-                var val = (long)Math.Round(num / Fraction);
-                SetValueAvg(val);
+            if(value != GetValueFractionAvg() && TryParseShown(value, out stored))
+            {
+                SetValueAvg(stored);
             }
         }
 
@@ -103,19 +100,12 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < m_value.Length; ++i)
-            {
-                var v = (i == index) ? newValue : m_value[i];
-                sb.Append(v);
-                sb.Append(' ');
-            }
-            // Drops the trailing separator, so {5, 7, 9} becomes "5 7 9".
-            sb.Length--;
+            // Only the text gets the new value here: {5, 7, 9} with index 1 set to 8 becomes
+            // "5 8 9", while m_value stays as it is until the write is accepted.
+            var newText = string.Join(" ", m_value.Select((v, i) => i == index ? newValue : v));
 
             var oldText = Node.Value;
-            if (SetValueBase(sb.ToString()))
+            if (SetValueBase(newText))
             {
                 if (SetWithRankeCheck(oldValue, newValue, oldText))
                 {
@@ -128,12 +118,26 @@
 
         public override void SetValueFraction(int index, string value)
         {
+            long stored;
+            if (TryParseShown(value, out stored))
+            {
+                SetValueString(index, stored.ToString());
+            }
+        }
+
+        // Turns shown text into the stored integer: with Fraction 0.1, the text "2.5" becomes 25.
+        // Returns false, with stored set to 0, when the text is not a number.
+        private bool TryParseShown(string value, out long stored)
+        {
             double num;
-            if (double.TryParse(value, out num))
-            {
-                var val = (long)Math.Round(num / Fraction);
-                SetValueString(index, val.ToString());
-            }
+            if (!double.TryParse(value, out num))
+            {
+                stored = 0;
+                return false;
+            }
+
+            stored = (long)Math.Round(num / Fraction);
+            return true;
         }
 
         public override void SetValueAvg(long data)
@@ -166,9 +170,16 @@
             SetValueFraction(index, value.ToString());
         }
 
+        // Shared by the constructor, which sizes the array, and Load, which fills it, so that both
+        // always see the same tokens.
+        private static string[] SplitTokens(string text)
+        {
+            return text.Split(new[] { ' ', '\r', '\n', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void Load()
         {
-            var values = Node.Value.Split(new[] { ' ', '\r', '\n', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = SplitTokens(Node.Value);
             for (int i = 0; i < values.Length; ++i)
             {
                 // long.Parse throws on a token that is not an integer; when the text has fewer
